Tapping a lottery action button can pick the wrong action, or crash, if the tap lands while the page is still changing. The tap is looked up in the pool the page view is moving to, while the buttons still show the old pool. Exhausted actions still open a cost alert even though their button is drawn as used up. Pool sizes other than 1 or 10 silently do nothing. A tap should always mean the action printed on that button. Exhausted actions should not start a purchase, and an unsupported action should show the existing message rather than do nothing.

The view keeps two notions of the current pool. OnPageChanged sets Index and mLotteryModel as soon as the page view reports the new cell, and only sets the page background there. The buttons are rebuilt later, in OnPageChengeComplete, through CreateBtns and UpdateBtns. Between those two callbacks the buttons on screen still describe the previous pool. OnClickActionBtn does not use the pool the buttons were built from. It uses LotteryModel.LotteryList[Page.PageIndex], which probably already points at the incoming page in that window, just as mLotteryModel does.

The index of the tapped button is then applied to a different action list. Suppose pool A has three actions and pool B has two, and the player taps A's third button while the page slides towards B. Today that reads B's actions[2] and throws an out-of-range error. If both pools have the same number of actions, it quietly opens a cost alert for B's action, paid with B's cost, under a button that shows A's action. Both outcomes are wrong, and the second spends currency on something the player did not pick.

The fix follows from that. The view should remember which pool the visible buttons stand for, and taps should resolve against that pool. UpdateBtns is the one place where every button is given its action, so it is the natural place to record it. I add a private mBtnModel and set it to mLotteryModel at the top of UpdateBtns. UpdateBtns then reads its actions from mBtnModel, which keeps the two visibly in sync. Resolving against mLotteryModel instead would not help, because OnPageChanged moves it early too. Switching off button interaction during the slide would need an API on LotteryButtonItem or the page view that I cannot rely on.

A small GetClickedAction wraps the lookup. It returns null when nothing has been built yet, when btnItems.IndexOf gives -1, or when the index is at or beyond mBtnModel.actions.Count. The hidden surplus buttons in the pool are the usual case for that last check. The old code would have thrown when btnItems.IndexOf gave -1. A null return assumes GachaActionConfig is a reference type. That is probably so, since it lives alongside the other config classes fetched through ConfigModel, but I still have to check it.

The second gap is exhaustion. UpdateBtns already works out whether an action has reached its max_action_num and passes that flag to the button's SetModel. OnClickActionBtn never looks at it. Unless LotteryButtonItem refuses the tap on its own, an action with max 1 and one recorded use still opens the cost alert, and the request goes to the server regardless. The limit rule is currently an inline expression inside UpdateBtns. I pull it into a static IsActionExhausted so that the drawing and the tap use exactly the same test.

That test keeps the original semantics. A non-positive max_action_num never exhausts. Otherwise the action is exhausted when LotteryUsed contains the action_id with a count greater than or equal to the max. A max of 1 with 1 use is exhausted, a max of 2 with 1 use is not, and a max of 0 with any use is not.

An exhausted tap now returns before LotteryRequest is touched. The same holds for an unresolvable button. Earlier, LotteryRequest.action_id and action_config were overwritten before anything else was checked. For an ignored tap, leaving the previous values in place seems the honest behaviour, because no request follows.

The third gap is the pool size. Only num values of 1 and 10 open an alert. For any other GetPoolNum result, for example 5, both cost-type branches fall through and nothing happens at all. The player gets no message, yet LotteryRequest has already been updated. An unknown cost type at least shows TextConfig.Tr(10200027). I treat an unsupported size the same way, since from the player's side it is the same situation: this action cannot be bought from this screen. A tiny GetAlertContentId maps 1 to 10102004 and 10 to 10102005, the two content texts used today, and returns 0 for everything else. A content id of 0, or a cost type that is neither ItemAndFaith nor Faith, shows the message and returns.

For valid actions I keep storing the action in LotteryRequest before that check. This matches the old order, where the store preceded the cost-type branching, so an unknown cost type still leaves LotteryRequest pointing at the tapped action as it does now.

With the rejections handled up front, the four nearly identical alert calls fold into two: OpenUsedCost with Cost0 for ItemAndFaith, and OpenUsedCostAndBuy with Cost for Faith. Each gets the content text chosen by pool size. Inside each callback a captured bool picks Get10ByItem or Get1ByItem, and Get10 or Get1, respectively.

The arguments match what the old branches passed: title 10101004, content 10102004 or 10102005, the same cost unit per type, and the same trailing note p. The note is still 11900032 when max_action_num is positive and num_refresh_type is the day refresh type. The request methods called for each combination are unchanged.

Worked through with values: pool A with actions [one, ten, daily-one] and pool B with [one, ten]. The player taps A's third button mid-slide. Today Page.PageIndex is probably already B's index, so B.actions[2] throws. After the change, mBtnModel is still A, because OnPageChengeComplete has not run, so the tap opens the alert for A's daily single draw, with the daily note. Second example: a Faith action with pool num 5. Today LotteryRequest is set and nothing is shown. Afterwards LotteryRequest is set and the 10200027 message appears.

Several comments become untrue and need mending. These are the class header's description of what a tap does, the OnPageChanged summary (which should say that taps stay on the built pool), the UpdateBtns summary, the OnClickActionBtn summary (which mentioned Page.PageIndex), and the inline comment that said only sizes 1 and 10 open an alert without mentioning the message for other sizes. The __Lottery_ handlers, SetModel, Index and the page fields are left alone. Callers rely on Index and SetModel, and probably on the page prefab setup.

A test should pin down four things. First, a tap between OnPageChanged and OnPageChengeComplete resolves against the previous pool, including when it has more actions than the new one. Second, a button index outside mBtnModel's actions does nothing and leaves LotteryRequest unchanged. Third, an action at its limit neither opens an alert nor changes LotteryRequest, while one below its limit or with max 0 behaves as before. Fourth, pool sizes 1 and 10 produce the same alerts and requests for both cost types as today, and any other size shows the 10200027 message.

@@ -2,8 +2,9 @@
  * Runs the main gacha screen. A page view lists the pools in LotteryModel.LotteryList, and the
  * current pool's actions become buttons cloned from a template. Paging sets mLotteryModel in
  * OnPageChanged; OnPageChengeComplete then rebuilds the buttons, currency, title, probability
- * button and background Live2D. A button tap fills LotteryRequest with the action and opens a cost
- * alert, whose confirm sends the request. The static Index keeps the selected page across
+ * button and background Live2D. A button tap resolves against the pool the buttons were built for,
+ * fills LotteryRequest with that action and opens a cost alert, whose confirm sends the request.
+ * Exhausted actions are ignored. The static Index keeps the selected page across
  * refreshes and views.
  */
 using System;
@@ -44,6 +45,11 @@
 	protected LotteryModel mLotteryModel;
 	protected GachaProbConfig mProbConfig;
 	/// <summary>
+	/// Pool the visible buttons were last built for. OnPageChanged moves mLotteryModel ahead of the
+	/// buttons, so taps resolve against this pool until OnPageChengeComplete rebuilds them.
+	/// </summary>
+	private LotteryModel mBtnModel;
+	/// <summary>
 	/// Last selected page, shared by all instances; RefreshUI reopens it through SetModel.
 	/// </summary>
 	public static int Index = 0;
@@ -111,7 +117,7 @@
 
 	/// <summary>
 	/// Only records the pool and sets the page image; the buttons and currency wait for
-	/// OnPageChengeComplete.
+	/// OnPageChengeComplete. Until then taps still resolve against the pool the buttons show.
 	/// </summary>
 	public void OnPageChanged(PageViewCell cell, int index)
 	{
@@ -187,19 +193,20 @@
 	}
 
 	/// <summary>
-	/// An action shows as exhausted when it has a positive max_action_num and LotteryUsed holds a
-	/// count at or above that limit. A max of 1 with 1 use disables it; a max of 0 never does.
+	/// An action shows as exhausted when IsActionExhausted holds for it. Updating the buttons also
+	/// records in mBtnModel the pool they now stand for, which taps resolve against.
 	/// </summary>
 	private void UpdateBtns()
 	{
-		int count = mLotteryModel.actions.Count;
+		mBtnModel = mLotteryModel;
+		int count = mBtnModel.actions.Count;
 		for (int i = 0; i < btnItems.Count; i++)
 		{
 			if (i < count)
 			{
 				btnItems[i].SetActiveEx(true);
-				GachaActionConfig action_config = mLotteryModel.actions[i];
-				btnItems[i].SetModel(action_config, action_config.max_action_num > 0 && LotteryModel.LotteryUsed.ContainsKey(action_config.action_id) && LotteryModel.LotteryUsed[action_config.action_id] >= action_config.max_action_num);
+				GachaActionConfig action_config = mBtnModel.actions[i];
+				btnItems[i].SetModel(action_config, IsActionExhausted(action_config));
 			}
 			else
 			{
@@ -209,64 +216,113 @@
 	}
 
 	/// <summary>
-	/// Maps the tapped button to the action at the same index in the pool on Page.PageIndex. It
-	/// stores that action in LotteryRequest before any alert opens. A daily-limited action adds a
-	/// note to the alert.
+	/// Maps the tapped button to the action at the same index in mBtnModel, the pool the buttons
+	/// were built for, so a tap while the page is still moving cannot pick an action of the incoming
+	/// pool. A button outside that pool or an exhausted action is ignored and leaves LotteryRequest
+	/// untouched; otherwise the action is stored in LotteryRequest before any alert opens. A
+	/// daily-limited action adds a note to the alert.
 	/// </summary>
 	public void OnClickActionBtn(LotteryButtonItem item)
 	{
-		int index = btnItems.IndexOf(item);
-		LotteryModel lottery_model = LotteryModel.LotteryList[Page.PageIndex];
-		GachaActionConfig action_cfg = lottery_model.actions[index];
+		GachaActionConfig action_cfg = GetClickedAction(item);
+		if (action_cfg == null || IsActionExhausted(action_cfg))
+		{
+			return;
+		}
 		var type = action_cfg.GetCost();
 		LotteryRequest.action_id = action_cfg.action_id;
 		LotteryRequest.action_config = action_cfg;
 		int num = action_cfg.GetPoolNum();
+		int content_id = GetAlertContentId(num);
+		// Only pool sizes 1 and 10 have an alert text and a request. Any other size, like an unknown
+		// cost type, shows a message instead of doing nothing.
+		if (content_id == 0 || (type != (int)LotteryModel.CostType.ItemAndFaith && type != (int)LotteryModel.CostType.Faith))
+		{
+			TextChangedView.AddChangedAndShow(TextConfig.Tr(10200027));
+			return;
+		}
 		String p = null;
 		var max_num = action_cfg.max_action_num;
 		if (max_num > 0 && action_cfg.num_refresh_type == (int)GachaActionConfig.LimitRefreshType.DAY)
 		{
 			p = TextConfig.Tr(11900032);
 		}
+		bool ten = num == 10;
 		// ItemAndFaith pays with Cost0 through OpenUsedCost, and Faith pays with Cost through
-		// OpenUsedCostAndBuy. Only pool sizes 1 and 10 open an alert; an unknown cost type shows a
-		// message instead.
+		// OpenUsedCostAndBuy.
 		if (type == (int)LotteryModel.CostType.ItemAndFaith)
 		{
-			if (num == 1)
-			{
-				AlertHelper.OpenUsedCost(TextConfig.Tr(10101004), TextConfig.Tr(10102004), action_cfg.Cost0, () => {
+			AlertHelper.OpenUsedCost(TextConfig.Tr(10101004), TextConfig.Tr(content_id), action_cfg.Cost0, () => {
+				if (ten)
+				{
+					LotteryRequest.Get10ByItem();
+				}
+				else
+				{
 					LotteryRequest.Get1ByItem();
-				}, p);
-			}
-			else if (num == 10)
-			{
-                AlertHelper.OpenUsedCost(TextConfig.Tr(10101004), TextConfig.Tr(10102005), action_cfg.Cost0, () => {
-                    LotteryRequest.Get10ByItem();
-                }, p);
-			}
-		}
-		else if (type == (int)LotteryModel.CostType.Faith)
-		{
-			if (num == 1)
-			{
-
-                AlertHelper.OpenUsedCostAndBuy(TextConfig.Tr(10101004), TextConfig.Tr(10102004), action_cfg.Cost, () => {
-                    LotteryRequest.Get1();
-                }, p);
-			}
-			else if (num == 10)
-			{
-                AlertHelper.OpenUsedCostAndBuy(TextConfig.Tr(10101004), TextConfig.Tr(10102005), action_cfg.Cost, () => {
-                    LotteryRequest.Get10();
-                }, p);
-			}
+				}
+			}, p);
 		}
 		else
 		{
-			TextChangedView.AddChangedAndShow(TextConfig.Tr(10200027));
-		}
-
+			AlertHelper.OpenUsedCostAndBuy(TextConfig.Tr(10101004), TextConfig.Tr(content_id), action_cfg.Cost, () => {
+				if (ten)
+				{
+					LotteryRequest.Get10();
+				}
+				else
+				{
+					LotteryRequest.Get1();
+				}
+			}, p);
+		}
+	}
+
+	/// <summary>
+	/// Returns the action of mBtnModel at the tapped button's index, or null when no buttons were
+	/// built yet or the button lies outside that pool's actions.
+	/// </summary>
+	private GachaActionConfig GetClickedAction(LotteryButtonItem item)
+	{
+		if (mBtnModel == null)
+		{
+			return null;
+		}
+		int index = btnItems.IndexOf(item);
+		if (index < 0 || index >= mBtnModel.actions.Count)
+		{
+			return null;
+		}
+		return mBtnModel.actions[index];
+	}
+
+	/// <summary>
+	/// An action is exhausted when it has a positive max_action_num and LotteryUsed holds a count at
+	/// or above that limit. A max of 1 with 1 use exhausts it; a max of 0 never does.
+	/// </summary>
+	private static bool IsActionExhausted(GachaActionConfig action_config)
+	{
+		if (action_config.max_action_num <= 0)
+		{
+			return false;
+		}
+		return LotteryModel.LotteryUsed.ContainsKey(action_config.action_id) && LotteryModel.LotteryUsed[action_config.action_id] >= action_config.max_action_num;
+	}
+
+	/// <summary>
+	/// Alert content text for a pool size: 1 and 10 have one each, any other size has none (0).
+	/// </summary>
+	private static int GetAlertContentId(int num)
+	{
+		if (num == 1)
+		{
+			return 10102004;
+		}
+		if (num == 10)
+		{
+			return 10102005;
+		}
+		return 0;
 	}
 
 
